The colour entry page can only start a new record blank. A page that already knows the entity cannot link to it with that choice made, so the user must pick the type and entity again. Let a link to the new-record form carry `entityTypeId` and `entityId` in the query string and open with both preselected. Existing records and links without these values must behave as today.

OnGetAsync fills its selection fields from one source only, the stored record found through the encoded id. When there is no such id, EntityTypeId stays 0, and the entity list is fetched with that 0. The user gets the prompt in the type dropdown and has to make both choices by hand, even when the place they came from knew exactly which entity needed a colour. The page has everything it needs to show a preselected pair, but no way to receive one.

The natural spot is the case where the route has no encoded id, before the two lists are fetched. The entity list is already filtered by EntityTypeId, so setting that field early makes the existing fetch return the right entities with no second query. I prefer this to binding the page properties from the query string: binding would run for every request to the page, while these values only make sense when a new record is being opened. An id in the route therefore always wins, and the query values are not read at all in that case, even if the id matches no record.

The entity is only accepted together with a type. An entity without a type would be matched against a list fetched for type 0, which is not a meaningful selection. The value in `entityId` has to be the one the dropdown uses, and the existing comment says EntityId holds the record's EntityCode, so a link must send that code and not the id of a colour record. Missing, non-numeric, zero and negative values all count as not given, so a badly built link gives the ordinary blank form instead of an exception that leaves the lists empty.

Take a new-record address ending in `?entityTypeId=3&entityId=42`. Today EntityTypeId remains 0 and the entity list is fetched for type 0. Afterwards EntityTypeId is 3, EntityId is 42, and the list is fetched for type 3. With `?entityTypeId=abc&entityId=42`, both fields stay at 0 and the form opens as it does now. A well-formed type that does not exist is passed through to the query; the dropdown then has no matching option, so it probably just shows the prompt. I see no reason to check for that separately.

The comment above the entity fetch says the type is 0 whenever no record is loaded, and the file summary says the list is filtered by the loaded type; both stop being true and need rewording. Tests should pin down the valid pair, a type on its own, an entity on its own being ignored, a non-numeric type, and a request with an encoded id whose record is kept despite query values. It still has to be checked that the markup selects from EntityTypeId and EntityId for a new record as it does for a stored one.

@@ -1,7 +1,8 @@
 /*
  * Serves a Razor page that creates, edits and deletes one entity colour record and feeds its two
- * linked dropdowns. OnGetAsync loads an existing record when the route carries an encoded id, then
- * fills the entity type list and the entity list filtered by the loaded type. Save and delete go
+ * linked dropdowns. OnGetAsync loads an existing record when the route carries an encoded id, or
+ * preselects the type and entity named in the query string for a new one. It then fills the entity
+ * type list and the entity list filtered by the selected type. Save and delete go
  * through the injected repository, using the user, business unit and organization from Session. On
  * success they redirect to the list page with a TempData message. The entity-type-change handler
  * rebuilds the entity list as JSON for the client when the type selection changes.
@@ -85,13 +86,24 @@
                         EntityColorCode = entitycolor.EntityColorCode;
                     }
                 }
+                else
+                {
+                    // A link to a new record may already name the entity to be coloured. The entity
+                    // is taken only together with a type, because the entity list depends on it.
+                    EntityTypeId = ReadQueryId("entityTypeId");
+                    if (EntityTypeId > 0)
+                    {
+                        EntityId = ReadQueryId("entityId");
+                    }
+                }
 
                 EntityTypeDetails = await ComboProvider.GetEntityTypeDetailList(Connection, Session.BU_ID).ConfigureAwait(true);
                 // The placeholder goes in at index 0, after the fetch, so the prompt stays first
                 // above the fetched items.
                 EntityTypeDetails.Insert(0, new SelectListItem(ApplicationSettings.SelectText, ApplicationSettings.ZeroLength));
-                // The entities are filtered by EntityTypeId. With no record loaded that is 0, and
-                // the list shows whatever the query returns for type 0.
+                // The entities are filtered by EntityTypeId, which comes from the record or from
+                // the query string. With neither it is 0, and the list shows whatever the query
+                // returns for type 0.
                 EntityDetails = await ComboProvider.GetDynamicList(Connection, CommonSQLQueries.EntityTypeList, EntityTypeId, Session.BU_ID, Session.ORGANIZATION_ID).ConfigureAwait(true);
                 EntityDetails.Insert(0, new SelectListItem(ApplicationSettings.SelectText, ApplicationSettings.ZeroLength));
             }
@@ -99,6 +111,15 @@
             {
                 LogException<UpdateModel>(ex);
             }
+        }
+
+        /// <summary>
+        /// Reads a positive id from the query string. A missing, non-numeric, zero or negative
+        /// value gives 0, which the form treats as nothing selected.
+        /// </summary>
+        private long ReadQueryId(string name)
+        {
+            return long.TryParse(Request.Query[name].ToString(), out var id) && id > 0 ? id : 0;
         }
 
         public async Task<IActionResult> OnPostSaveAsync(EntityColor claims)
